A cashier shift holds its cash total, spare money and amount paid over, but it cannot say how much cash is available or how much is left once the payment is taken out. Screens have to redo that sum themselves, and nothing tells a bound view that the result has moved when one of the amounts changes. Let the shift offer both figures read-only, empty while an amount they need is empty, and announced whenever such an amount is set. The stored amounts, including the reserve, must keep their present behaviour, and the new figures should stay out of serialized shifts where the serializer allows it.

CashTotal, SpareMoney and PayMoney are plain nullable decimals on YUShift. Each setter stores its value and raises one notification, for its own name. The summary on STotalMoney says outright that the money members are stored separately and that the class adds none of them together. So the shift holds every input of the handover sum but not the sum itself.

The callers pay for that. ShiftWindowViewVM works out CashTotal + SpareMoney for the default payment, again to check whether PayMoney is too high, and once more, less PayMoney, for ReserveMoney. That is one rule written out three times in a view model. A view bound directly to a YUShift is worse off: it has no property to bind to, and a change to SpareMoney announces only "SpareMoney", so a total shown beside it has no signal to refresh on.

I want two derived, read-only properties: AvailableMoney, which is CashTotal + SpareMoney, and RemainingMoney, which is AvailableMoney less PayMoney. Each is computed in its getter, so there is no second copy to fall out of step. The setters then announce whatever depends on them: CashTotal and SpareMoney raise both derived names after their own, while PayMoney raises only RemainingMoney, because the available amount does not depend on it.

The tempting alternative is to have the setters write ReserveMoney themselves. I reject it because ShiftWindowViewVM assigns ReserveMoney explicitly, in one place from its own value, and a setter that overwrote it would make the outcome depend on assignment order. ReserveMoney therefore stays whatever the caller stores, and RemainingMoney is only the arithmetic answer. The two can differ, and the summary on the new property says that ReserveMoney is assigned separately.

Take CashTotal 812.50, SpareMoney 300 and PayMoney 1000. Today those three values can be read back and the caller does the rest. With the new properties AvailableMoney reads 1112.50 and RemainingMoney reads 112.50. If PayMoney becomes 1200, AvailableMoney stays at 1112.50 and RemainingMoney becomes -87.50. I leave the negative alone rather than clamp it to zero, since it is exactly what shows that too much is being paid over. If SpareMoney is null, C#'s lifted operators make both figures null, which is right: an amount nobody has entered should not pass for zero. With only PayMoney null, AvailableMoney still has its value and RemainingMoney is null.

Serialization needs some care, because a YUShift is passed to SearchShiftForList as the search condition and probably travels to a service from there. I add no fields, so a field-based serializer sees the same data as before, and XmlSerializer skips properties without a setter. Json.NET, however, writes get-only properties by default. It does honour the ShouldSerialize naming convention, so a pair of such methods returning false keeps both figures out of its output without a new assembly reference. Which serializer the service layer uses still has to be checked; one that ignores the convention could emit two extra members.

Existing callers keep compiling, since every current property retains its name, type and getter. What a subscriber can notice is additional PropertyChanged events, always after the familiar one. When several amounts are assigned in a row, a bound view may briefly show an in-between remainder, and the last assignment settles it. The sentence claiming that the class adds nothing together would become false, so it has to be reworded to name the two exceptions.

A test should pin the figures above, including the negative remainder and the null cases, and record the names raised: setting CashTotal or SpareMoney gives its own name, then AvailableMoney, then RemainingMoney, and setting PayMoney gives PayMoney, then RemainingMoney. It should also confirm that ReserveMoney keeps an assigned value when the other three amounts change, and that neither derived figure appears in Json.NET output if that is the serializer in use.

@@ -32,7 +32,13 @@
         public decimal? CashTotal
         {
             get { return _cashTotal; }
-            set { _cashTotal = value; RaisePropertyChanged("CashTotal"); }
+            set
+            {
+                _cashTotal = value;
+                RaisePropertyChanged("CashTotal");
+                RaisePropertyChanged("AvailableMoney");
+                RaisePropertyChanged("RemainingMoney");
+            }
         }
 
         private string _cashier;
@@ -77,7 +83,12 @@
         public decimal? PayMoney
         {
             get { return _payMoney; }
-            set { _payMoney = value; RaisePropertyChanged("PayMoney"); }
+            set
+            {
+                _payMoney = value;
+                RaisePropertyChanged("PayMoney");
+                RaisePropertyChanged("RemainingMoney");
+            }
         }
 
         private List<ShiftReceivablesInfoModel> _receivablesInfoList;
@@ -104,7 +115,8 @@
         private decimal? _sTotalMoney;
         /// <summary>
         /// STotalMoney, YTotalMomey, PayMoney, CashTotal, ReserveMoney and SpareMoney are stored
-        /// separately. This class adds none of them together.
+        /// separately. Only AvailableMoney and RemainingMoney combine any of them, and those two
+        /// are worked out on each read rather than stored.
         /// </summary>
         public decimal? STotalMoney
         {
@@ -130,8 +142,35 @@
         public decimal? SpareMoney
         {
             get { return _spareMoney; }
-            set { _spareMoney = value; RaisePropertyChanged("SpareMoney"); }
-        }
+            set
+            {
+                _spareMoney = value;
+                RaisePropertyChanged("SpareMoney");
+                RaisePropertyChanged("AvailableMoney");
+                RaisePropertyChanged("RemainingMoney");
+            }
+        }
+
+        /// <summary>
+        /// CashTotal plus SpareMoney. Null while either of them is null.
+        /// </summary>
+        public decimal? AvailableMoney
+        {
+            get { return CashTotal + SpareMoney; }
+        }
+
+        /// <summary>
+        /// AvailableMoney less PayMoney. Negative when PayMoney is more than is available, null
+        /// while any amount it needs is null. ReserveMoney is assigned separately and may differ.
+        /// </summary>
+        public decimal? RemainingMoney
+        {
+            get { return AvailableMoney - PayMoney; }
+        }
+
+        // Serializers that follow the ShouldSerialize convention leave the derived amounts out.
+        public bool ShouldSerializeAvailableMoney() { return false; }
+        public bool ShouldSerializeRemainingMoney() { return false; }
 
         private DateTime _startTime;
         public DateTime StartTime
